While the game starts, nothing outside the startup routine can tell how far it has got. The start page hears one call at the very end, so a loading display has nothing to show. If the config, script or localization file doesn't load, the page simply waits forever.

Other code should be able to follow the startup part by part, read how much is done, and learn which part failed. A missing config, script dll or localization file should end the startup with a logged error. A missing mdb should be treated as it is now, and a good startup should load in the same order.

The startup is one coroutine. It initializes the resource manager, updates the bundles, loads the config, loads the script dll and its mdb, loads the localization, and then calls UpdateBundleComplete on the start page. That last call is the only signal it gives. Before it, the only traces are side effects such as configObject becoming non-null, and those say nothing about what is running now.

The failure side is worse. Every load is followed by use of its asset with no check in between. If the config asset comes back null, reading `.text` on it throws inside the coroutine, Unity ends the coroutine, and UpdateBundleComplete is never reached. The player sees a start page that never offers to start, and code that wanted to offer a way out has nothing to react to. The console gets a null reference with no mention of which part of the startup it belongs to.

So I want the coroutine to name its parts. There are four pieces of work with natural borders, namely bundles, config, scripts and localization, plus a final state meaning everything is loaded. A nested enum in running order covers this, and nesting it in Game keeps a rather general name out of the global namespace. The current value is a property with a private setter, so other code can read it but can't move it, and Unity doesn't serialize it into the scene as it would a public field.

Progress then follows from the enum: the current stage divided by Ready. It is coarse, since a long bundle update counts as much as a small text file, but it never goes backwards and needs no knowledge of the resource manager's internals. Finer progress inside the bundle update would have to come from the resource manager itself, and I don't want to assume it offers that.

For notification I prefer events to further calls on GameStartPage. The coroutine already reaches for that page by name at the end, and more calls would require new methods on the page and tie the two closer together. With events the page, or anything else, can subscribe when it wants to. The existing comment says this coroutine runs after the page's Start, so a page that subscribes there hears even the first stage. Someone who arrives later reads the property instead. Events belong to one Game, so after ForcedLogin a listener has to subscribe to the new one.

On failure, the coroutine checks the asset before using it. If it is missing, it sets the failed flag, logs the stage, tells the listeners and stops. The stage stays where it was, so the flag and the stage together say what went wrong. I considered retrying the load in place, but whether a second LoadConfig really loads again depends on how the resource manager treats a failed bundle, which would have to be checked first. ForcedLogin already gives a clean restart with a fresh Game, so a listener can call it. Doing so from inside the failure event is safe: Destroy takes effect at the end of the frame, and the coroutine breaks off right after the check returns.

The mdb is deliberately not checked. It holds debug symbols, and a build may well ship without it. Today whatever GetAsset returns for it goes straight to lsharpObject.Initialize, and I keep that. The dll is different, because without it there are no skill scripts to run. AuraMgr, for one, creates its auras through lsharpObject and reads configObject, so entering the game without either only moves the fault to a later place. I check the dll as soon as it has loaded, so a startup that is going to stop doesn't wait for the mdb first.

Localization is the one case where stopping could differ from today by more than the message. A null asset currently goes into Localization.LoadCSV, which probably throws, but if it tolerates null the game would start without texts. I think stopping is right there too, since a start page with no texts isn't a usable result. It also remains to be confirmed that GetAsset gives null for a failed load rather than throwing; if it throws, the coroutine dies as it does now and the check does not help.

Take a config that fails to load and comes back null. Under the present lines the coroutine throws at `.text`, configObject stays unset and the page waits. Under the new ones startupStage is Config, startupProgress is 0.25, startupFailed is true, one error names the Config stage, and onStartupFailed fires once. With all files present, listeners hear Bundles, Config, Scripts, Localization and Ready, with progress going 0, 0.25, 0.5, 0.75 and 1, and the loads happen in the same order as before.

I announce Ready just before the call to UpdateBundleComplete, so a page that reads the progress inside that method finds 1 and can fill its bar. The price is that a listener which throws on any stage, Ready included, ends the coroutine and keeps the page from being told. That is ordinary for C# events, and nothing subscribes yet, so I accept it and don't wrap the calls.

A play mode test should pin down the five stages in order for a good startup, with UpdateBundleComplete called once. It should then make the config, the dll and the localization missing in turn, and check that the failure event carries the right stage and that the page is not told. A last case with only the mdb missing should show that the startup isn't stopped by our check and that Initialize still receives whatever GetAsset returned.

@@ -14,7 +14,7 @@
 /// <summary>
 /// The app root on the start scene's Game object. The services are its sibling components; it
 /// survives scene loads, loads the resources, config, skill scripts and localization, then lets
-/// the start page show "tap to start".
+/// the start page show "tap to start". Others can follow that startup stage by stage.
 /// </summary>
 public class Game : util.SingletonObject<Game>
 {
@@ -41,6 +41,29 @@
     public ChatMessage chatMessage;
     public FacebookLogin facebookLogin;
     public IAPManager iapManager;
+
+    /// <summary>
+    /// The parts of the startup, in the order they run.
+    /// </summary>
+    public enum StartupStage { Bundles, Config, Scripts, Localization, Ready }
+
+    /// <summary>
+    /// The stage being run, or the one the startup stopped in when startupFailed is set.
+    /// </summary>
+    public StartupStage startupStage { get; private set; }
+    public bool startupFailed { get; private set; }
+    /// <summary>
+    /// Share of the stages done: 0 at the first, 1 at Ready.
+    /// </summary>
+    public float startupProgress { get { return (float)startupStage / (float)StartupStage.Ready; } }
+    /// <summary>
+    /// Sent as each stage begins, Ready included.
+    /// </summary>
+    public event System.Action<StartupStage> onStartupStage;
+    /// <summary>
+    /// Sent with the stage whose asset is missing; the startup ends there, ForcedLogin begins a new one.
+    /// </summary>
+    public event System.Action<StartupStage> onStartupFailed;
 
     protected override void Awake()
     {
@@ -69,30 +92,66 @@
     /// </summary>
     IEnumerator Start()
     {
+        BeginStage(StartupStage.Bundles);
         yield return resourceMgr.Initialize();
         yield return resourceMgr.UpdateBundle();
 
+        BeginStage(StartupStage.Config);
         MyAsyncOperation configOpt = resourceMgr.LoadConfig();
         yield return configOpt;
-        configObject = ConfigData.Create(configOpt.GetAsset<TextAsset>().text);
+        TextAsset configAsset = configOpt.GetAsset<TextAsset>();
+        if (!CheckLoaded(configAsset))
+            yield break;
+        configObject = ConfigData.Create(configAsset.text);
 
+        BeginStage(StartupStage.Scripts);
         MyAsyncOperation dll = resourceMgr.LoadScriptDll();
         yield return dll;
+        TextAsset dllAsset = dll.GetAsset<TextAsset>();
+        if (!CheckLoaded(dllAsset))
+            yield break;
         MyAsyncOperation mdb = resourceMgr.LoadScriptMDB();
         yield return mdb;
-        lsharpObject.Initialize(dll.GetAsset<TextAsset>(), mdb.GetAsset<TextAsset>());
+        // The mdb only holds debug symbols, so it is passed on unchecked.
+        lsharpObject.Initialize(dllAsset, mdb.GetAsset<TextAsset>());
         lsharpObject.GetGridConfigObj().FillGridMutexMap(mutexMap);
 
+        BeginStage(StartupStage.Localization);
         MyAsyncOperation localization = resourceMgr.LoadLocalization();
         yield return localization;
-        Localization.LoadCSV(localization.GetAsset<TextAsset>());
+        TextAsset localizationAsset = localization.GetAsset<TextAsset>();
+        if (!CheckLoaded(localizationAsset))
+            yield break;
+        Localization.LoadCSV(localizationAsset);
 
+        BeginStage(StartupStage.Ready);
         GameStartPage.instance.UpdateBundleComplete();
+    }
+
+    void BeginStage(StartupStage stage)
+    {
+        startupStage = stage;
+        if (onStartupStage != null)
+            onStartupStage(stage);
+    }
+
+    /// <summary>
+    /// Whether the current stage got its asset; if not, marks the startup failed and tells the listeners.
+    /// </summary>
+    bool CheckLoaded(TextAsset asset)
+    {
+        if (asset != null)
+            return true;
+        startupFailed = true;
+        Debug.LogError("Startup stopped: no asset for stage " + startupStage);
+        if (onStartupFailed != null)
+            onStartupFailed(startupStage);
+        return false;
     }
 
     /// <summary>
     /// Back to the start scene with a fresh Game (its services and connection go with this one),
-    /// so the player logs in again.
+    /// so the player logs in again. Also the way out of a failed startup.
     /// </summary>
     public void ForcedLogin()
     {
